The parking tests check several behaviours on only one of two parallel scripts. The five-plus-two first wait and the shorter wait after leaving are pinned only for SecondColliderScript, not for ThirdColliderScript. The once-per-load rule is pinned only for DialogTwoScript, not for DialogOneScript. The second spot raises DialogOne's flag, but nothing shows that the box then starts to slide in, which the third spot's test does show for DialogTwo. The training reward test's name promises payment once, yet it never looks at the totals again after the panel is in. Tighten these so a regression on either side, or a repeated payout, fails a test.

The file tests pairs of closely related scripts. In places it already runs one check against both members of a pair: the final-spot test uses a local generic Check, gives it accessors for the differently named sprite, arrow and button, and calls Scenes.Start between the two builds. Elsewhere the same kind of coverage stops at one side, and I want to close those gaps in the same style.

The first gap is the wait test, FirstWaitIsFivePlusTwoSecondsButTwoAfterLeavingBothTriggers. It builds a SecondColliderScript spot and enters it on the first frame. It then checks that FinalCollider is still off at 6.9 s and on by 7.1 s, at 50 Hz steps. Next it leaves, checks the spot is red after one step, re-enters, and checks red at 1.9 s and green by 2.1 s. ThirdColliderScript never goes through that path. Its own test only covers the case of 1.5 s outside before entry with a 4 s swap. The Col2 test shows that it has RedRectangle and GreenRectangle, and its final-collider test shows FinalCollider. Both spot types swap 4 s after entry when entered after 1.5 s outside, so they evidently share the timing logic, and the stronger timing checks should cover both.

I turn the body of that test into a static local Check<T> where T : Component. It takes the spot and three accessors, for the final collider, the red rectangle and the green rectangle. I call it once with a SecondColliderScript spot, then Scenes.Start(), then once with a ThirdColliderScript spot, the same way the final-spot test handles its two types. Enter and Leave already accept any Component, so they work with T unchanged. The assertions, the 0.02 s step size and the limits stay exactly as they are. Only the accessor calls replace the direct field reads. I keep the method name, since the test still checks five-plus-two followed by two, now on both types.

One concern is whether a fresh build after Scenes.Start really gives "the first frame" again for the second spot. The final-spot test relies on this same pattern: it runs 1.5 s, enters, and checks a 2 s wait after its second build. So the sequence probably behaves the same here. The comment in front of the second call points back to that precedent instead of claiming more about what Scenes.Start does.

I considered a [Theory] with member data instead of the local function. But the file passes members of different types through lambdas, which a theory can't do cleanly without reflection. The local generic keeps the call sites readable and matches the existing final-spot pattern.

The second gap is the dialogs. DialogSlidesInOncePerLoad uses only DialogTwoScript. It loads level 21 twice through a SceneLoader that builds the dialogs. On each load it checks the flag reads false after the first step, raises it, and checks the box is fully in at 2.1 s. Then it presses Okay, waits 1 s, raises the flag again, and expects the box still at 0 after another 2.1 s. DialogOneScript has the same static _DialogBox, DialogBox.tweenFactor and Okay() members, all used elsewhere in the file, but its once-per-load rule is untested.

The static flag is the awkward part: a generic parameter cannot reach a static field. So the new local Check<T> takes a Func<bool> that reads the flag and an Action<bool> that sets it. It also takes a Func<T> that finds the dialog, a Func<T, float> for the tween factor and an Action<T> for Okay. Passing the tween as a float accessor means I don't need to name the DialogBox type. Passing the lookup as a lambda avoids putting a constraint on T that has to match whatever Find requires. The loop over two loads, the 2.1 s and 1 s runs and both asserts move inside unchanged. Then the test calls Check once for DialogOneScript and once for DialogTwoScript. Each call does its own two loads with the same SceneLoader.

I deliberately do not add the "Okay clears the flag at once" assertion to the shared check. The file pins that only for DialogOneScript, in DialogSlidesInAndOffersOkayAfterTwoSeconds, and I have no grounds to assume DialogTwoScript does the same at that instant. I also leave DialogSlidesInAndOffersOkayAfterTwoSeconds alone, because DialogTwoScript's Okay button is not used anywhere in these tests.

The third gap is small. ThirdSpotSwapsToTheFinalColliderAndOpensDialogTwo runs 0.5 s after the swap and asserts Find<DialogTwoScript>().DialogBox.tweenFactor > 0. That shows the raised flag actually moves the box. SecondSpotSwapsToTheFinalColliderAndOpensDialogOne stops at asserting DialogOneScript._DialogBox is true. I add the same 0.5 s run and a positive-tween check on DialogOneScript, and update the comment in front of it so it says the box starts to slide in. This relies on the parking-spot scene containing the DialogOne script, just as the third spot's scene contains DialogTwo. That is probably so, and the new assertion will confirm it.

The last gap is TrainingRewardIsPaidOnceAndOnlyInScene21. It loads 22 and then 21. Each time it enters the completion zone, runs 4.8 s, checks completion, runs 3 s more until the panel is fully in, and reads CASH, GOLD and Level22. Nothing after that confirms the payment is not repeated while the scene sits completed. A script that added 500 every frame after completion could pass, as long as the first read happened to land on 500. After the existing reads I run 2 s more and check CASH and GOLD again with the same level == 21 ? … : 0 expectations. Under today's asserts, a reward paid on every frame would show 500 at the first read only by chance. With the new lines, any extra payment within those 2 s shows up as a value above 500 at the second read. For level 22 both values must stay at 0 throughout.

Take a concrete case. On the DialogOne side of the once-per-load check, the second load raises the flag after Okay and runs 2.1 s. The new check expects tweenFactor 0. Today nothing tests that for DialogOne, so a DialogOneScript that slides in again would pass. After the change, that case fails on the 0f assertion. On the spot side, a ThirdColliderScript that swapped at 5 s instead of 7 s would pass today, because its test only enters after 1.5 s and checks the 4 s point. With the generic wait check, final(spot).activeSelf would already be true at 6.9 s and the assertion would fail.

Nothing outside this file changes. The test names stay the same, every existing assertion is kept with the same limits, and the new checks only extend coverage to the second script of each pair. The shared local functions follow the formatting and comment style of the final-spot check.

@@ -37,8 +37,10 @@
 		Assert.True(spot.FinalCollider.activeSelf && !spot.FirstCollider.activeSelf);
 		Assert.True(spot.PointingArrow2.activeSelf && spot.PointingArrow3.activeSelf);
 		// Reaching the second spot raises DialogOneScript's static flag, which the dialog script
-		// reads to slide in.
+		// reads to slide in: half a second later the box has started to move.
 		Assert.True(DialogOneScript._DialogBox);
+		Engine.Run(0.5f);
+		Assert.True(Find<DialogOneScript>().DialogBox.tweenFactor > 0);
 	}
 
 	[Fact]
@@ -61,25 +63,35 @@
 	[Fact]
 	public void FirstWaitIsFivePlusTwoSecondsButTwoAfterLeavingBothTriggers()
 	{
-		var spot = Scenes.BuildParkingSpot<SecondColliderScript>();
-		Enter(spot); // the car stands in the spot from the first frame (physics at 50 Hz)
-		// Entered from the first frame, the swap comes between 6.9 s and 7.1 s, the five-plus-two
-		// seconds of the test's name.
-		Engine.Run(6.9f, 0.02f);
-		Assert.False(spot.FinalCollider.activeSelf);
-		Engine.Run(0.2f, 0.02f);
-		Assert.True(spot.FinalCollider.activeSelf);
-
-		// Leaving turns the spot red at once; re-entering then takes only 2 s: still red at 1.9 s,
-		// green by 2.1 s.
-		Leave(spot);
-		Engine.Step(0.02f);
-		Assert.True(spot.RedRectangle.activeSelf && !spot.GreenRectangle.activeSelf);
-		Enter(spot);
-		Engine.Run(1.9f, 0.02f);
-		Assert.True(spot.RedRectangle.activeSelf);
-		Engine.Run(0.2f, 0.02f);
-		Assert.True(spot.GreenRectangle.activeSelf && !spot.RedRectangle.activeSelf);
+		// Both middle spot types run the same check, given accessors for their final collider and
+		// rectangles, so a change to the waits of either one shows here.
+		Check(Scenes.BuildParkingSpot<SecondColliderScript>(), s => s.FinalCollider, s => s.RedRectangle, s => s.GreenRectangle);
+		// As for the final spots below, Scenes.Start runs between the builds so that the second
+		// spot starts from a fresh scene.
+		Scenes.Start();
+		Check(Scenes.BuildParkingSpot<ThirdColliderScript>(), s => s.FinalCollider, s => s.RedRectangle, s => s.GreenRectangle);
+
+		static void Check<T>(T spot, Func<T, GameObject> final, Func<T, GameObject> red, Func<T, GameObject> green) where T : Component
+		{
+			Enter(spot); // the car stands in the spot from the first frame (physics at 50 Hz)
+			// Entered from the first frame, the swap comes between 6.9 s and 7.1 s, the five-plus-two
+			// seconds of the test's name.
+			Engine.Run(6.9f, 0.02f);
+			Assert.False(final(spot).activeSelf);
+			Engine.Run(0.2f, 0.02f);
+			Assert.True(final(spot).activeSelf);
+
+			// Leaving turns the spot red at once; re-entering then takes only 2 s: still red at 1.9 s,
+			// green by 2.1 s.
+			Leave(spot);
+			Engine.Step(0.02f);
+			Assert.True(red(spot).activeSelf && !green(spot).activeSelf);
+			Enter(spot);
+			Engine.Run(1.9f, 0.02f);
+			Assert.True(red(spot).activeSelf);
+			Engine.Run(0.2f, 0.02f);
+			Assert.True(green(spot).activeSelf && !red(spot).activeSelf);
+		}
 	}
 
 	[Fact]
@@ -160,24 +172,34 @@
 	public void DialogSlidesInOncePerLoad()
 	{
 		Engine.SceneLoader = level => Scenes.BuildDialogs();
-		for (int load = 0; load < 2; load++)
-		{
-			// Each load rebuilds the dialogs, and the flag reads false after the first step even
-			// on the second pass, so every load starts closed.
-			Application.LoadLevel(21);
-			var dialog = Find<DialogTwoScript>();
-			Engine.Step();
-			Assert.False(DialogTwoScript._DialogBox);
-			DialogTwoScript._DialogBox = true;
-			Engine.Run(2.1f);
-			Assert.Equal(1f, dialog.DialogBox.tweenFactor);
-			dialog.Okay();
-			Engine.Run(1f);
-			// Raising the flag again in the same load leaves the box out: it slides in only once
-			// per load.
-			DialogTwoScript._DialogBox = true;
-			Engine.Run(2.1f);
-			Assert.Equal(0f, dialog.DialogBox.tweenFactor);
+		// Both dialogs run the same check. Their flags are static, so each check is given accessors
+		// to read and raise its flag alongside the lookup, the box and the Okay button.
+		Check(() => DialogOneScript._DialogBox, v => DialogOneScript._DialogBox = v,
+			() => Find<DialogOneScript>(), d => d.DialogBox.tweenFactor, d => d.Okay());
+		Check(() => DialogTwoScript._DialogBox, v => DialogTwoScript._DialogBox = v,
+			() => Find<DialogTwoScript>(), d => d.DialogBox.tweenFactor, d => d.Okay());
+
+		static void Check<T>(Func<bool> raised, Action<bool> raise, Func<T> find, Func<T, float> tween, Action<T> okay)
+		{
+			for (int load = 0; load < 2; load++)
+			{
+				// Each load rebuilds the dialogs, and the flag reads false after the first step even
+				// on the second pass, so every load starts closed.
+				Application.LoadLevel(21);
+				var dialog = find();
+				Engine.Step();
+				Assert.False(raised());
+				raise(true);
+				Engine.Run(2.1f);
+				Assert.Equal(1f, tween(dialog));
+				okay(dialog);
+				Engine.Run(1f);
+				// Raising the flag again in the same load leaves the box out: it slides in only once
+				// per load.
+				raise(true);
+				Engine.Run(2.1f);
+				Assert.Equal(0f, tween(dialog));
+			}
 		}
 	}
 
@@ -351,6 +373,10 @@
 			Assert.Equal(level == 21 ? 500 : 0, PlayerPrefs.GetInt("CASH"));
 			Assert.Equal(level == 21 ? 1 : 0, PlayerPrefs.GetInt("GOLD"));
 			Assert.Equal(level == 21 ? 1 : 0, PlayerPrefs.GetInt("Level22"));
+			// Paid once: a further 2 s in the completed scene leaves the totals where they are.
+			Engine.Run(2f);
+			Assert.Equal(level == 21 ? 500 : 0, PlayerPrefs.GetInt("CASH"));
+			Assert.Equal(level == 21 ? 1 : 0, PlayerPrefs.GetInt("GOLD"));
 		}
 	}
 
